Resolving the targets of a skill effect more than once leaves stale and duplicated formations in the effect's target list. `GetTargetFormations` appends to the effect's existing list without emptying it. Formations from an earlier resolution stay in the list even when they are now out of range or eliminated, and a formation can end up listed twice and be hit twice.

Because only one copy is removed, an origin that should be excluded can stay targeted. Each resolution should reflect only the current state, and a formation should appear at most once in any target list filled here.

`GetTargetFormations` takes the effect's own `TheEffectTargets` list, appends to it according to `effectOrigin`, and returns that same object. Nothing empties it first, and the comment above the assignment says outright that entries from an earlier call remain. The list belongs to the effect and is handed back each time. So a second resolution of the same effect sees everything the first one found and adds the new findings on top.

This causes three separate problems. First, formations found earlier are kept even if they have since moved out of range, been eliminated, or switched from valid to invalid for the target type. The whole point of the distance and `IsValidTarget` filtering is lost for them. Second, a formation that is still in range is appended again, so it sits in the list twice and whoever iterates the result applies the effect to it twice.

Third, the origin exclusion breaks. When `EffectAffectOrigin` is false, the code checks `Contains` and then calls `Remove`. `List.Remove` only removes the first matching element. If the origin is in the list from the previous call and gets added again by the new AoE scan, one copy is removed and the other survives. The caster or targeted formation is then hit even though the effect says it must not be.

Here is a concrete case. A SELF effect with `areaOfEffect` 5, type `UNITS_FRIENDLY`, `EffectAffectOrigin` false, and one friendly formation A in range:
- First call: the AoE scan gives [caster, A]. Removing the caster leaves [A], which is correct.
- Second call today: the scan appends caster and A again, giving [A, caster, A]. Removing the caster gives [A, A], so A is affected twice.
- A TARGETEDREFERENCE variant is worse. If the target T is already in the list from an earlier call and the AoE adds T again, `Remove` strips only the older copy and T stays targeted despite `EffectAffectOrigin` being false.

The direct cause is the missing reset at the start of resolution, so the main fix is to empty `finalTargetList` before the switch. After that, each call starts from nothing and every origin branch fills the list only from the current positions and states. The returned list is still the effect's own object, so callers holding on to it see the same reference they always did. The default branch now returns an empty list rather than whatever was left in it, which is the honest answer for an origin that resolves nothing.

I also considered building a fresh list per call instead of clearing. The file deliberately reuses lists rather than allocating, as the header comment says, and `TheEffectTargets` is the effect's field that other code probably reads. Swapping in a new object would change that contract. Clearing keeps the reference stable.

Clearing alone does not make the public `AddFormationsInAoE` path duplicate-free. That method is also used with lists the caller owns: one formation component passes its own list for hostile detection, and the targeting code passes `_inRange` by ref. `AddFormationsFromTeamInDistance` calls `targets.Add` unconditionally. If such a list already holds a formation, or a formation is reached by both the hostile scan and the own-team scan for `UNITS_ALL` or `UNITS_BUILDINGS`, it gets added again. Whether `GetHostileTeams` can ever include the caller's own team, or a team twice, still has to be checked. Relying on that is fragile, and the task asks for each formation to appear at most once in any list filled here. So the single place where AoE scanning adds a formation should skip formations the list already holds.

For that I want one small private helper that adds a formation only if the list does not contain it yet. The distance check in `AddFormationsFromTeamInDistance` calls it instead of `Add`. A `HashSet` alongside the list would be faster for huge lists, but target lists here are a handful of formations. A `Contains` scan keeps the code in the same plain style and does not change the type callers pass in. I keep the helper non-public because callers already have `AddFormationsInAoE`, and nothing outside needs another entry point.

The single-target additions in `GetTargetFormations` need no such guard. The TARGETEDREFERENCE no-area branch and the SELF no-area branch each add at most one formation to a list that has just been emptied, so they cannot duplicate. The origin removals stay as `Contains` plus `Remove`. With the list emptied first and AoE additions deduplicated, the origin can appear at most once, so a single `Remove` is now enough to exclude it.

For external callers of `AddFormationsInAoE` the visible difference is only that a formation their list already holds is not appended a second time. Every caller that clears its list first gets exactly what it gets today. `GetAllFormationsInDistance` is untouched: it clears its shared list itself and reads each formation once from its army, so it has no accumulation problem of its own. The `IsValidTarget` overloads and the distance arithmetic do not change either. Distance still uses radius plus `FormationRadius`, compared squared, and the filtering order is the same.

One assumption needs checking: that no code fills `TheEffectTargets` before calling `GetTargetFormations` and expects those entries to survive. The effect class itself calls this method and reads the result, and a child-effect path does the same for each child. Both look like pure consumers of the resolution, so emptying the list matches how they use it. Comments that described the old behaviour need updating: the note above the assignment, the header summary, and the `AddFormationsInAoE` remark about both scans running for `UNITS_ALL` and `UNITS_BUILDINGS`, which should now say that overlap does not produce duplicates.

A test should resolve the same SELF area effect twice and assert the result equals the single-call result, with no duplicates and without the caster. The same should hold for a TARGETEDREFERENCE area effect with `EffectAffectOrigin` false. A formation that moves out of range between the two calls must be absent after the second. Calling `AddFormationsInAoE` with a list that already holds an in-range formation must leave exactly one copy. An origin that resolves nothing must return an empty list even if the effect's list held entries before.

@@ -5,7 +5,8 @@
  * teams, the own team or both by target type, and then filters each team's formations by
  * IsValidTarget and distance. The IsValidTarget overloads split into a team-relation check and a
  * formation-property check. The lists that come back are existing lists being reused, not fresh
- * copies.
+ * copies; GetTargetFormations empties the effect's list before refilling it, and the AoE scan adds
+ * a formation to a target list only if the list does not already hold it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
 
 	internal List<Formation> GetTargetFormations(SkillEffect se)
 	{
-			// Appends to the effect's own TheEffectTargets list without clearing it, so entries
-			// from an earlier call remain, and the returned list is that same object.
+			// Refills the effect's own TheEffectTargets list, and the returned list is that same
+			// object. It is emptied first so formations from an earlier call, which may now be out
+			// of range, eliminated or the excluded origin, do not carry over or appear twice.
 			List<Formation> finalTargetList = se.TheEffectTargets;
+			finalTargetList.Clear();
 
 			//check if the target is a formation based on network id
 			switch (se.effectOrigin)
@@ -108,7 +111,7 @@
 					// type decide.
 					AddFormationsInAoE(Vector3.zero, Mathf.Infinity, se.effectTask.TheTeam, se.targetType, ref finalTargetList);
 					break;
-				// Other origins add nothing and return the list unchanged.
+				// Other origins add nothing and return the emptied list.
 				default:
 					break;
 			}
@@ -119,7 +122,8 @@
 	public void AddFormationsInAoE(Vector3 position, float radius, Team myTeam, TargetType verificationType, ref List<Formation> targets)
 	{
 		// Hostile teams are scanned for these types; UNITS_ALL and UNITS_BUILDINGS are also in the
-		// next check, so for them both the hostile teams and the own team are scanned.
+		// next check, so for them both the hostile teams and the own team are scanned. A formation
+		// reached by more than one scan, or already in targets, is still listed only once.
 		if (verificationType == TargetType.UNITS_HOSTILE
 			|| verificationType == TargetType.UNITS_ALL
 			|| verificationType == TargetType.UNITS_HOSTILE_BUILDINGS
@@ -168,10 +172,20 @@
                     // square root is needed.
                     float dist = distance + formations[k].FormationRadius;
                     if (Vector3.SqrMagnitude(formations[k].GetPosition() - position) <= dist * dist)
-                        targets.Add(formations[k]);
+                        AddTargetOnce(formations[k], targets);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a formation to a target list unless the list already holds it, so one resolution
+    /// never lists a formation twice, even when the list is passed in already filled.
+    /// </summary>
+    private void AddTargetOnce(Formation formation, List<Formation> targets)
+    {
+        if (!targets.Contains(formation))
+            targets.Add(formation);
     }
 
     public bool IsValidTarget(Formation target, TargetType verificationType, bool checkEliminated = true)
